If a job ends while the dialog is asking whether to abort it, answering No keeps the dialog open although the job is already done. Nothing closes it afterwards, so the user waits on a finished task. A job that is slow to stop after Abort can cause the same dead end: the question appears although the user has already decided, and No leaves the dialog waiting for an end it no longer listens for. Once the job has ended, the dialog should close with OK whatever the answer. Once it has been stopped, the dialog should close without asking, and a late end must not turn Abort or Cancel into OK.

The weak spot is the moment when the user closes the dialog and the job ends at nearly the same time. OnClosing reads job.IsRunning once, puts the question on the screen, and then acts on the answer as if nothing could have changed meanwhile. The question can stay open for as long as the user likes, so that assumption is not safe.

MainClass.Msg.Show takes the dialog as its owner and returns a DialogResult, so it is most likely a modal box with its own message loop. That loop also delivers delegates posted to the UI thread, including the JobOnFinished call that BeginInvoke queues from the job's thread. JobOnFinished can therefore run to completion while OnClosing is still waiting for the answer.

Take a concrete run. The user clicks the title-bar button, DialogResult is Cancel, job.IsRunning is true and the question appears. The job ends and JobOnFinished sets DialogResult to OK. The user, who wants the work to go on, answers No. The present code sets cea.Cancel to true, and Windows Forms reacts to a cancelled close of a modal form by resetting DialogResult to None. The OK is lost and the form stays up. The job has already reported its end, so no second Finished is likely to come and close it.

With the new lines the same run goes differently. JobOnFinished sets jobFinished to true before it assigns OK. After the answer, ConfirmClose looks at jobFinished first and returns true, so cea.Cancel is left alone, DialogResult remains OK and the dialog closes. The answer No meant that the job should be allowed to complete, and it has, so OK is the honest result.

Yes in the same situation deserves a thought too. Today it calls StopJob on a job that has already ended, while DialogResult is already OK. I keep the OK, because the work really is complete, but I no longer ask a finished job to stop. That is why the jobFinished test comes before the look at the answer and not only in the No branch.

The second hole is on the Abort side. Abort also goes through StopJob, which detaches ehJobOnFinished and calls job.Stop. Whether Stop waits for the job's thread depends on Job and still has to be checked; if it does not wait, IsRunning may still be true when OnClosing runs with the Abort result. The present condition then asks whether to abort a task the user has just aborted. Answering No cancels the close, and since the completion handler is gone, the job can no longer close the dialog at all. With jobStopped set in StopJob, the outer condition in OnClosing is false, and the dialog closes with Abort at once.

Detaching the handler also has a limit that the existing comment does not mention. It prevents later calls of the handler, but not a delegate that BeginInvoke has already put in the queue. If Finished is raised just before the detach, the queued JobOnFinished can still run in the UI thread afterwards and assign OK over Abort or Cancel. Checking jobStopped at the top of the UI-thread part of JobOnFinished covers that, and I extend the comment in StopJob so that it names both halves of the protection.

The obvious smaller remedy would be to read job.IsRunning again after the question. I don't trust it here. It says what the job's thread is doing, not whether the dialog has handled the end. If the job has stopped running but its end is still queued, keeping the dialog open on No is harmless, because the queued call closes it a moment later. If the end was handled while IsRunning was still true, the second read would miss exactly the case I want to catch. A flag set in JobOnFinished answers the right question.

Both flags are read and written in the UI thread in the normal course of things: JobOnFinished touches them only after the InvokeRequired branch, and OnClosing and StopJob run in response to the user. I see no need for a lock. They do describe one run only, so StartShow clears them before the job starts. Otherwise a second StartShow on the same dialog could begin with jobFinished still true, and a No would then close the dialog over a running job.

I move the question and its consequences into ConfirmClose, which returns whether the dialog may close. Three outcomes nested inside two conditions would be hard to read in OnClosing. The caller only ever sets cea.Cancel to true and never to false, as now, so a cancellation already present in the event arguments survives. The test for Abort and Cancel stays the same, and so does the message text.

For callers the signatures stay as they are. The database management dialog creates a JobDialog, calls StartShow with its data, ignores the result and disposes the dialog, so it gains only that StartShow returns where it could previously hang. A caller that does look at the result sees OK when the job ended during the question, and otherwise the Abort or Cancel that the user chose.

A test needs a job whose end and whose IsRunning can be controlled, plus a way to answer the question. It should pin down that an end during the question gives OK for both No and Yes, and that Stop is not called in either case. It should also check that No with a job still running keeps the dialog open and that the later end closes it with OK. Finally, a stopped job that still reports IsRunning should close without a question, and a completion call already queued at that time should leave the result at Abort.

@@ -3,7 +3,9 @@
  * completion events come from the job's thread and are marshalled to the UI thread with
  * BeginInvoke. Completion sets DialogResult to OK, which ends ShowDialog inside StartShow. Abort,
  * and a confirmed close while the job runs, both go through StopJob, which detaches the completion
- * handler before stopping the job.
+ * handler before stopping the job. The job can also end while the user is being asked whether to
+ * abort it; the dialog then closes with OK, whatever the answer, because no further event would
+ * close it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
 		/// Finished.
 		/// </summary>
 		private ShowProgressEventHandler ehJobOnFinished;
+
+		/// <summary>
+		/// True once the end of the job has been handled in the UI thread. A dialog kept open after
+		/// that would wait for an end that does not come again.
+		/// </summary>
+		private bool jobFinished=false;
+
+		/// <summary>
+		/// True once StopJob has run. From then on the end of the job is not awaited, and the
+		/// Abort or Cancel result stands.
+		/// </summary>
+		private bool jobStopped=false;
 	
 		// ********** CONSTRUCTORS **********
 		public JobDialog(string name,Job job):base()
@@ -71,6 +85,9 @@
 			// before the dialog shows posts its end to the dialog instead of setting DialogResult
 			// early (ShowDialog would reset it).
 			CreateHandle();
+			// Both flags describe a single run and are cleared before the job can raise an event.
+			jobFinished=false;
+			jobStopped=false;
 			job.StartAsync(inputData);
 			return ShowDialog();
 		}
@@ -96,6 +113,12 @@
 				BeginInvoke(seh,new object[] {obj,ea});
 				return;
 			}
+			// This call may have been queued before StopJob detached the handler. The user's
+			// Abort or Cancel then stands.
+			if(jobStopped)
+				return;
+			// Noted for ConfirmClose, whose question may be open at this moment.
+			jobFinished=true;
 			// Setting DialogResult on a modal form closes it; this is the normal OK exit.
 			DialogResult=System.Windows.Forms.DialogResult.OK;
 		}
@@ -112,24 +135,44 @@
 		private void StopJob()
 		{
 			// Detached first, so that a Finished raised during or after Stop cannot replace the
-			// Abort or Cancel result with OK.
+			// Abort or Cancel result with OK. The flag does the same for a call of JobOnFinished
+			// that is already queued for the UI thread, which detaching does not take back.
+			jobStopped=true;
 			job.Finished-=ehJobOnFinished;
 			job.Stop();
+		}
+
+		/// <summary>
+		/// Asks whether the running job is to be aborted and stops it if the answer is Yes.
+		/// </summary>
+		/// <returns>True if the dialog may close, false if it has to stay open.</returns>
+		private bool ConfirmClose()
+		{
+			bool abort=MainClass.Msg.Show(this,MSG_TASK_RUNNING,MsgType.YesNo).Equals(DialogResult.Yes);
+			// Events are still handled while the question is open, so the job may have ended in
+			// the meantime. JobOnFinished has then set DialogResult to OK. There is nothing left
+			// to stop, and cancelling the close would leave the dialog open for good.
+			if(jobFinished)
+				return true;
+			if(!abort)
+				return false;
+			StopJob();
+			return true;
 		}
 	
 		// ********** OVERRIDDEN METHODS **********
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs cea)
 		{
-			if(job.IsRunning)
+			// A job that was told to stop may still be running for a moment. The user has already
+			// decided then, so the dialog closes without asking.
+			if(job.IsRunning&&!jobStopped)
 			{
 				// Closing a modal form by its title-bar button gives Cancel. Only Abort and Cancel
 				// prompt here; an OK from JobOnFinished closes without asking. Answering No
-				// cancels the close, and the job keeps running.
+				// cancels the close and the job keeps running, unless it ended during the question.
 				if(DialogResult.Equals(DialogResult.Abort)||DialogResult.Equals(DialogResult.Cancel))
 				{
-					if(MainClass.Msg.Show(this,MSG_TASK_RUNNING,MsgType.YesNo).Equals(DialogResult.Yes))
-						StopJob();
-					else
+					if(!ConfirmClose())
 						cea.Cancel=true;
 				}
 			}
